The discount shop gives no hint that a good costs more diamonds than the player holds; they only find out when the buy button sends them to the recharge tip. Goods still for sale but out of reach should show their price in red, so players can see at a glance what they can buy. Sold-out goods keep the normal price colour, and prices should be right again when the page reappears after a recharge.

The only place a row compares its price with the player's diamonds is DoBuyGood. It tests GameManager.uInfo.diamond < m_good.price and, when that holds, opens the tip with content 1163. Until the tap, nothing in the row reflects that comparison: m_priceLab is looked up in Awake and its colour is never touched there. With 100 diamonds and a good at 150, the player sees an ordinary price, taps, and gets the tip instead of a purchase.

The row should answer the question before the tap, using the same comparison, so colour and click cannot disagree about the limit. At 100 diamonds, a price of 150 turns red, while a price of exactly 100 stays normal, because the check is strictly less than and DoBuyGood lets that purchase past the diamond test. I leave the click path as it is: tapping a red price still opens the tip, which is the way to recharge. Disabling the button would take that route away.

Rows are reused for different goods, so the colour has to be set both ways each time, not only when the price is too high. The label's own colour comes from the prefab and I don't want to guess it in code, so I remember it in Awake right after the label is found and restore that value whenever the price is affordable. A row that showed a 150 good and is then initialised with an 80 good goes from red back to its normal colour. Goods whose statu is not 0 are the ones marked as sold out, and they keep the normal colour as well: red there would suggest that more diamonds could help.

Timing matters too. Setting the colour at the end of Init covers every new assignment of a good. The tip can also lead the player to the recharge panel, and whether coming back initialises the rows again still has to be checked. Recolouring in OnEnable makes that question harmless: if the row was hidden meanwhile, it compares again with the current diamonds. OnEnable also fires when a row is first created, before it has a good, so it must skip that case. I considered comparing in Update, but polling every row each frame is more than this needs. The cost is that a diamond change while the row stays visible only shows at the next Init, which probably follows a purchase anyway.

A test should pin down four cases for a good with statu 0 or otherwise: price above the held diamonds is red, price equal to them is normal, a sold-out good above them is normal, and a red row returns to normal after being disabled, given enough diamonds and enabled again. The existing hub test finds a DiscountItem under the table by its component type, and that keeps working because the class and its Init signature stay as they are.

@@ -21,10 +21,13 @@
 	private UILabel m_nameLab;
 
 	private MailRewardItem m_item;
+	// The price colour set in the prefab, restored when the good is affordable.
+	private Color m_priceColor;
 
 	void Awake() {
 		m_freeLab = transform.FindChild("Free").GetComponent<UILabel>();
 		m_priceLab = transform.FindChild("Price").GetComponent<UILabel>();
+		m_priceColor = m_priceLab.color;
 		m_btnObj = transform.FindChild("Btn").gameObject;
 		m_sellAllObj = transform.FindChild("SellAll").gameObject;
 		m_nameLab = transform.FindChild("Name").GetComponent<UILabel>();
@@ -66,6 +69,27 @@
 			m_nameLab.text = equip_template.name;
 			m_item.Init(good.itemId, 0, RewardType.Equip);
 			break;
+		}
+
+		RefreshPriceColor();
+	}
+
+	void OnEnable() {
+		// The diamond count may have changed while the row was hidden, for example after a
+		// recharge. A newly created row has no good yet and is coloured by Init.
+		if (m_good != null) {
+			RefreshPriceColor();
+		}
+	}
+
+	// Shows the price in red when the player holds too few diamonds, by the same comparison as
+	// DoBuyGood. Sold-out goods keep the normal colour, since more diamonds would not help there.
+	private void RefreshPriceColor() {
+		bool tooExpensive = m_good.statu == 0 && GameManager.uInfo.diamond < m_good.price;
+		if (tooExpensive) {
+			m_priceLab.color = Color.red;
+		} else {
+			m_priceLab.color = m_priceColor;
 		}
 	}
 
